The commercial fields of the customer record accept any text without a word of warning. A discount of 120, a payment day of 45, a mistyped IBAN or a holiday that ends before it starts all look the same as good data, and the mistake only surfaces later, in an invoice or a direct debit. ClientesViewModel should offer warning text in Spanish that a view can bind to, per group of fields and as a whole, refreshed as the fields change. Empty fields give no warning. The warnings only inform: values stay exactly as typed and saving is not blocked.

The commercial part of the customer record is a set of string properties generated from fields, and nothing judges what goes into them. The comments say so openly: the discounts do not reject a non-numeric value, the 1 to 31 range of the payment days is not enforced, BIC and IBAN get no format or checksum check, and the order of the holiday dates goes unchecked. Each comment describes a gap a user can fall into, and the view model has nothing to show when it happens.

The cause is that text is the right type for an edit box but carries no meaning by itself. I do not want to change the types. CodGrupo, DescuentoPP, Iban and the rest are public strings, and bindings and the saving code probably rely on that. Turning a discount into a decimal would ripple well beyond this class, and it would also take away the half-typed state a text box needs. So the text stays as it is, and I derive a second thing from it: a message that is empty when there is nothing to say.

I considered raising an error or refusing the value in the setter. That would break loading old records that already hold odd data, and it would change what callers can assign today. I also considered the toolkit's validation base class, but this class already derives from RegistroViewModelBase<Cliente>, and swapping that ancestor is not a decision for these fields. Read-only computed properties need neither.

For the refresh I use the toolkit's NotifyPropertyChangedFor attribute on the fields concerned. The other candidate is implementing the generated change hooks, such as OnIbanChanged. This is a partial class, and another part may already implement one of those hooks, in which case a second body would not compile. The attribute carries no such risk and keeps the dependency next to the field that causes it. The notifications go out only when the value really changes, as with the property itself.

There are four group messages, for discounts, payment days, bank account and holidays, plus one that joins them line by line. A view can place a message beside its group or show the whole in one spot. Every field involved therefore has to announce two properties: its group and the joined text. If one field named only its group, the summary would go stale after that edit, which is the easiest mistake to make here and worth a test.

For discounts the rule is a number from 0 to 100, both ends included. The user may type a comma or a point, so I turn commas into points and parse with the invariant culture, which makes the result independent of the machine's regional settings. With the present code, DescuentoComercial set to "12,5" and set to "120" are equally silent. With the new code "12,5" reads as 12.5 and gives an empty message, while "120" gives "El descuento comercial debe ser un número entre 0 y 100." The property still returns "120" either way.

A trailing percent sign is tolerated, since the comments beside these fields speak of values saved as a percentage and someone may well type "10 %". A text with two separators, such as "1.000,5", does not parse and is warned about, which is right because it lies far outside the range anyway. Negative discounts are flagged too. If a business uses them as surcharges, the warning is a nuisance rather than an obstacle, since nothing stops the value from being kept.

The payment days follow the range already written beside them, 1 to 31. So "31" is silent and "32" produces a message naming day 1 or day 2. The value "0" is also outside that range and gets a warning. Whether existing records use 0 to mean no fixed day still has to be checked against real data; I follow the documented range rather than invent an exception. A blank or null day means none was given and stays silent.

The IBAN deserves the real check, because a shape test alone lets a swapped digit through. I remove spaces, raise to upper case, require two letters, two digits and 11 to 30 further letters or digits, then move the first four characters to the end and compute the remainder modulo 97. It has to be 1. The common textbook sample GB82 WEST 1234 5698 7654 32 gives 1 and no message. Changing its last digit to 3 gives 28, so the warning appears, where today both are accepted alike. The remainder is kept reduced at every character, so an int is plenty.

The BIC has no check digits, so only its form can be tested: eight or eleven letters and digits, with letters in the fifth and sixth positions. I do not compare its country with that of the IBAN, since the two can legitimately differ for some territories, and a warning that is sometimes wrong soon gets ignored.

Holidays need the most restraint. I cannot be sure which text form the loaded dates take, so I read the part before any space in three unambiguous layouts, day/month/year, day-month-year and year-month-day, and compare only when both dates are understood. From "15/08/2024" to "01/08/2024" gives the message; a single-day holiday does not. A text such as "20/12", with no year, is left alone on purpose: guessing the year would wrongly flag a holiday that runs over New Year. Anything unreadable is silent as well, and the comment beside the fields should say that only the order is looked at.

Null matters because every one of these fields starts as null until a record is loaded. Each check treats null and blank as nothing to report, so a fresh ClientesViewModel, which the assistant window and the tests create with no arguments, has five empty messages. The constructor and the object initialiser used there are untouched. One thing to verify is whether the base class reacts to every property notification, for instance to mark a record as modified. The extra notifications only ever accompany a real change in a field, so probably nothing shifts.

The comments that say these values are not checked become false or half true, so they have to be reworded along with the behaviour. Tests should pin the edges: 0, 100 and 100,01 for discounts, 1, 31 and 32 for days, a good and a damaged IBAN with and without spaces, equal and reversed holiday dates, and null throughout. One more should listen for change notifications and confirm that setting Iban announces both the bank message and the joined one. Showing the text on screen is a matter for the window and remains a separate step.

@@ -1,6 +1,9 @@
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
+using System;
 using System.Data.Common;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Npgsql;
 using SolvaDor.Data;
 using SolvaDor.Shared.Services;
@@ -51,12 +54,18 @@
     [ObservableProperty] private string descripcionGrupo = default!;
 
     /// <summary>
-    /// Discounts are held as text, so nothing here rejects a non-numeric value or a comma decimal.
-    /// Turning them into a percentage has to happen where the value is read or saved.
-    /// </summary>
-    [ObservableProperty] private string descuentoEnLinea = default!;   // se guarda como %
-    [ObservableProperty] private string descuentoComercial = default!; // se guarda como %
-    [ObservableProperty] private string descuentoPP = default!;        // se guarda como %
+    /// Discounts are held as text and never rejected; AvisoDescuentos warns when one is not a number
+    /// from 0 to 100. Turning them into a percentage has to happen where the value is read or saved.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AvisoDescuentos), nameof(AvisosComerciales))]
+    private string descuentoEnLinea = default!;   // se guarda como %
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AvisoDescuentos), nameof(AvisosComerciales))]
+    private string descuentoComercial = default!; // se guarda como %
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AvisoDescuentos), nameof(AvisosComerciales))]
+    private string descuentoPP = default!;        // se guarda como %
 
     [ObservableProperty]
     private string codRepresentante = default!;
@@ -83,12 +92,16 @@
     private string codTipoPago = default!;
 
     // Días de pago 1 y 2
-    [ObservableProperty] private string dia1Pago = default!;     // Día 1 … 31
-    /// <summary>
-    /// Both payment days are plain strings, and the 1 to 31 range noted beside them is not enforced
-    /// by these properties.
-    /// </summary>
-    [ObservableProperty] private string dia2Pago = default!;     // Día 1 … 31
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AvisoDiasPago), nameof(AvisosComerciales))]
+    private string dia1Pago = default!;     // Día 1 … 31
+    /// <summary>
+    /// Both payment days are plain strings. The 1 to 31 range noted beside them is not enforced,
+    /// but AvisoDiasPago warns when a day falls outside it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AvisoDiasPago), nameof(AvisosComerciales))]
+    private string dia2Pago = default!;     // Día 1 … 31
 
     // ───── CAMPOS TABLA Monedas ─────
     // Moneda
@@ -122,12 +135,15 @@
     private string codCuentaBancaria = default!;
 
     /// <summary>
-    /// BIC and IBAN are kept exactly as entered, with no format or checksum check in this class.
-    /// </summary>
-    [ObservableProperty]
+    /// BIC and IBAN are kept exactly as entered. AvisoCuentaBancaria warns about a malformed BIC
+    /// or an IBAN whose format or check digits are wrong.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AvisoCuentaBancaria), nameof(AvisosComerciales))]
     private string bic = default!;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AvisoCuentaBancaria), nameof(AvisosComerciales))]
     private string iban = default!;
 
     // Referencia de mandato
@@ -135,13 +151,95 @@
     private string refMandato = default!;
 
     // Información sobre vacaciones del cliente
-    [ObservableProperty] private string inicioVacaciones = default!;
-    /// <summary>
-    /// Holiday dates are kept as text, so their format and whether the end comes after the start
-    /// are not checked here.
-    /// </summary>
-    [ObservableProperty] private string finVacaciones = default!;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AvisoVacaciones), nameof(AvisosComerciales))]
+    private string inicioVacaciones = default!;
+    /// <summary>
+    /// Holiday dates are kept as text and their format is not checked. AvisoVacaciones only warns
+    /// when both can be read as full dates and the end comes before the start.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AvisoVacaciones), nameof(AvisosComerciales))]
+    private string finVacaciones = default!;
     [ObservableProperty] private string fechaFirma = default!;
+
+    #endregion
+
+    #region Avisos de los campos comerciales
+    // Solo informan: no cambian el texto ni impiden guardarlo. Cadena vacía = sin aviso.
+
+    private static readonly string[] FormatosFechaVacaciones = { "d/M/yyyy", "d-M-yyyy", "yyyy-M-d" };
+
+    public string AvisoDescuentos => UnirAvisos(
+        RevisarDescuento(DescuentoEnLinea, "en línea"),
+        RevisarDescuento(DescuentoComercial, "comercial"),
+        RevisarDescuento(DescuentoPP, "PP"));
+
+    public string AvisoDiasPago => UnirAvisos(RevisarDiaPago(Dia1Pago, 1), RevisarDiaPago(Dia2Pago, 2));
+
+    public string AvisoCuentaBancaria => UnirAvisos(RevisarBic(Bic), RevisarIban(Iban));
+
+    public string AvisoVacaciones =>
+        LeerFechaVacaciones(InicioVacaciones) is { } inicio
+        && LeerFechaVacaciones(FinVacaciones) is { } fin
+        && inicio > fin
+            ? "El fin de las vacaciones es anterior al inicio."
+            : string.Empty;
+
+    // Todos los avisos anteriores, uno por línea
+    public string AvisosComerciales =>
+        UnirAvisos(AvisoDescuentos, AvisoDiasPago, AvisoCuentaBancaria, AvisoVacaciones);
+
+    private static string UnirAvisos(params string[] avisos) =>
+        string.Join(Environment.NewLine, Array.FindAll(avisos, aviso => aviso.Length > 0));
+
+    private static string RevisarDescuento(string? texto, string nombre)
+    {
+        if (string.IsNullOrWhiteSpace(texto)) return string.Empty;
+
+        // Se admite coma o punto decimal y el signo % al final
+        var numero = texto.Trim().TrimEnd('%').Replace(',', '.');
+        return decimal.TryParse(numero, NumberStyles.Number, CultureInfo.InvariantCulture, out var valor)
+            && valor is >= 0 and <= 100
+                ? string.Empty
+                : $"El descuento {nombre} debe ser un número entre 0 y 100.";
+    }
+
+    private static string RevisarDiaPago(string? texto, int orden) =>
+        string.IsNullOrWhiteSpace(texto)
+        || (int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out var dia)
+            && dia is >= 1 and <= 31)
+            ? string.Empty
+            : $"El día de pago {orden} debe estar entre 1 y 31.";
+
+    private static string RevisarBic(string? texto) =>
+        string.IsNullOrWhiteSpace(texto)
+        || Regex.IsMatch(texto.Replace(" ", "").Trim(), @"^[A-Za-z0-9]{4}[A-Za-z]{2}[A-Za-z0-9]{2}([A-Za-z0-9]{3})?\z")
+            ? string.Empty
+            : "El BIC debe tener 8 u 11 caracteres con el formato correcto.";
+
+    private static string RevisarIban(string? texto)
+    {
+        if (string.IsNullOrWhiteSpace(texto)) return string.Empty;
+
+        // Los cuatro primeros caracteres pasan al final y el resto módulo 97 debe ser 1 (A = 10 … Z = 35)
+        var compacto = texto.Replace(" ", "").Trim().ToUpperInvariant();
+        var resto = 0;
+        if (Regex.IsMatch(compacto, @"^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}\z"))
+        {
+            foreach (var c in compacto[4..] + compacto[..4])
+                resto = (c <= '9' ? resto * 10 + (c - '0') : resto * 100 + (c - 'A' + 10)) % 97;
+        }
+
+        return resto == 1 ? string.Empty : "El IBAN no es válido: revise el formato y los dígitos de control.";
+    }
+
+    // Ignora la hora, si la hay; devuelve null si el texto no es una fecha completa
+    private static DateTime? LeerFechaVacaciones(string? texto) =>
+        DateTime.TryParseExact(texto?.Trim().Split(' ')[0], FormatosFechaVacaciones,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out var fecha)
+            ? fecha
+            : null;
 
     #endregion
 }
